Authentication gives its callers no say in how long a request may take. Every login, account listing and security code request runs with the HTTP client's built-in limit of 100 seconds, so when the partner API stops answering, a sign-in screen or a blocked thread waits that long before anything fails. Let whoever creates an Authentication choose one time limit that applies to all four calls. Code that gives no limit must behave exactly as it does now. It should also be documented how a timed-out call fails, and what that means for security codes.

Each of the four public methods opens its own HttpClient in a using block and, as its first step, sets BaseAddress from this.Url. Nothing in that setup touches Timeout, so each request gets the platform default, which is 100 seconds for HttpClient. The object takes a single value, the apiUrl, and the client is a local variable inside each method, so a caller has no way to reach it and shorten the wait.

That matters more here than it might for a background download, because these calls sit in the middle of a person signing in. Two of them, GetAvailableLogins and ResendSecurityCode, do not return tasks, so the calling thread is held for as long as the request lasts. The user-id login is async, but I know that OnlineApiClient creates an Authentication from its Url and takes .Result on that login, so a thread is held there as well.

The limit is a property of the connection to the API rather than of one particular login, so I want it beside the base URL, supplied at construction. The alternative the code suggests is a further argument on each method. That would mean four changed signatures, two of them on overloads of Login that already take three and five arguments, and callers would have to repeat the same number everywhere. A second constructor taking a TimeSpan is smaller and covers all four calls at once.

I prefer a separate constructor to an optional parameter on the present one. Adding an optional parameter changes the constructor's compiled signature, so an assembly built against the one-argument form would fail until it was rebuilt. With an overload, new Authentication(this.Url) keeps binding to exactly the constructor it binds to today, and the new constructor chains to it so that the URL is still assigned in one place.

The stored value is a nullable TimeSpan. Null means that no limit was chosen, and in that case Timeout is not assigned at all. I could store 100 seconds as the default instead, but that would copy a platform number into this class and pin it there. Leaving the property alone is the most direct way to guarantee that existing callers see no difference.

Setting the limit in four places invites someone to miss one later, so the base address and the limit go into one private method, PrepareClient, which receives the client. I considered having it create and return the client, but then an exception from new Uri or from the Timeout setter would leave a client that nobody disposes. If it is passed in, the client is already owned by the using block when anything can throw, just as it is now.

Take a one-argument Authentication whose server accepts the connection and never replies. Under the present lines a call gives up after 100 seconds, and under the new ones it still does, because requestTimeout is null and the assignment is skipped. Now take TimeSpan.FromSeconds(5) as the second argument. Today there is nowhere to pass it; afterwards PrepareClient sets Timeout to five seconds before any request is made, and the same silent server ends the call after about five.

Unusual limits need a decision. HttpClient rejects TimeSpan.Zero and negative values with an ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted and means no limit. I could check this in the constructor, but the URL beside it is deliberately not validated until a call is made, and a second copy of the platform's rules could drift from the real ones. So a limit of zero is stored, and the first call fails when the setter refuses it. For the async logins that failure arrives through the returned task, as a malformed URL does already.

How a timeout surfaces deserves documentation, because it differs between the methods. An awaited Login throws TaskCanceledException, which a reader could easily mistake for a cancellation they requested. The two synchronous methods have to wait on a task internally, so the same exception should come out wrapped in an AggregateException. I do not translate either into one of the project's own exceptions: those describe an answer from the server, and here there is none. Callers relying on today's exception types also keep them.

There is one consequence particular to this class. A short limit on ResendSecurityCode can expire after the server has already acted, so a timeout does not prove that no code went out. An impatient retry may then send a second one. The same uncertainty applies to the user-id login, where the MFA code may already have reached the server. The client cannot resolve either case, so I state it on those two methods instead of adding an automatic retry that would make it worse.

Two existing comments stop being accurate and have to follow. The class summary says that only the base URL is held, and it must now mention the optional limit as well. The constructor comment says each method's new Uri(this.Url) throws for a bad value; the throw still happens at call time, but inside PrepareClient. The headers each method adds stay where they are, after the preparation step, so what is sent does not change.

A test should use a local listener that accepts a request and holds it, then run all four methods with a limit of a few hundred milliseconds and check that each ends well before the default would. It should expect TaskCanceledException from the awaited logins and an AggregateException containing it from the other two. A further case should give a generous limit and a prompt reply, to show that ordinary results still come back, and another should pass TimeSpan.Zero and expect construction to succeed and the first call to fail.

@@ -20,8 +20,8 @@
 namespace gardeNix
 {
     /// <summary>
-    /// Holds only the base URL; each call creates and disposes its own client, so no connection or
-    /// header state is shared between requests.
+    /// Holds only the base URL and an optional time limit; each call creates and disposes its own
+    /// client, so no connection or header state is shared between requests.
     /// </summary>
     public class Authentication
     {
@@ -52,14 +52,46 @@
         /// Default base address, always replaced by the constructor argument.
         /// </summary>
         private string Url = "https://api.documents.example/";
+        /// <summary>
+        /// Time limit for each request, or null to leave the HttpClient default in place.
+        /// </summary>
+        private readonly TimeSpan? requestTimeout;
         #endregion
 
         #region Constructors
         public Authentication(string apiUrl)
         {
-            // Not validated here; each method's new Uri(this.Url) throws at call time if the value
-            // is null or not an absolute URI.
+            // Not validated here; new Uri(this.Url) in PrepareClient throws at call time if the
+            // value is null or not an absolute URI.
             this.Url = apiUrl;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a time limit that applies to every request made
+        /// through this instance. Timeout.InfiniteTimeSpan from System.Threading turns the limit
+        /// off.
+        /// </summary>
+        public Authentication(string apiUrl, TimeSpan requestTimeout)
+            : this(apiUrl)
+        {
+            // Like the URL, not validated here; HttpClient rejects zero and negative limits with
+            // ArgumentOutOfRangeException at call time.
+            this.requestTimeout = requestTimeout;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the base URL and, when one was given, the time limit to a new client. The caller
+        /// keeps ownership, so its using block disposes the client even if a value is rejected.
+        /// </summary>
+        private void PrepareClient(HttpClient client)
+        {
+            client.BaseAddress = new Uri(this.Url);
+            if (this.requestTimeout.HasValue)
+            {
+                client.Timeout = this.requestTimeout.Value;
+            }
         }
         #endregion
 
@@ -71,11 +103,15 @@
         /// user-id overload. A failure status throws UnauthorizedException with the status code and
         /// body.
         /// </summary>
+        /// <remarks>
+        /// If the time limit passes without an answer, awaiting the call throws
+        /// TaskCanceledException instead of UnauthorizedException.
+        /// </remarks>
         public async Task<string> Login(string applicationId, string userName, string password)
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(this.Url);
+                this.PrepareClient(client);
                 // The headers go on the default headers of this throwaway client, so they apply
                 // only to the single post below.
                 client.DefaultRequestHeaders.Add(HeaderNamePartnerApplicationId, applicationId);
@@ -106,11 +142,15 @@
         /// Logs in by numeric user id plus MFA values; the id is sent as its decimal string, and
         /// the result bundles the access token with the hash to reuse.
         /// </summary>
+        /// <remarks>
+        /// If the time limit passes without an answer, awaiting the call throws
+        /// TaskCanceledException. The server may already have received the MFA code by then.
+        /// </remarks>
         public async Task<AldenoToken> Login(string applicationId, long userId, string password, string mfaAuthCode, string mfaIsRememeberedHash)
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(this.Url);
+                this.PrepareClient(client);
                 client.DefaultRequestHeaders.Add(HeaderNamePartnerApplicationId, applicationId);
                 client.DefaultRequestHeaders.Add(HeaderNameAldenoUserId, userId.ToString());
                 client.DefaultRequestHeaders.Add(HeaderNameAldenoUserPassword, password);
@@ -158,11 +198,15 @@
         /// read. It deserializes the JSON body into AldenoAccount items through ReadAsAsync from
         /// the formatting extensions. A failure status throws UnauthorizedException.
         /// </summary>
+        /// <remarks>
+        /// The calling thread is held until the answer arrives or the time limit passes; the latter
+        /// throws an AggregateException that wraps a TaskCanceledException.
+        /// </remarks>
         public IEnumerable<AldenoAccount> GetAvailableLogins(string applicationId, string userName, string password)
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(this.Url);
+                this.PrepareClient(client);
                 client.DefaultRequestHeaders.Add(HeaderNamePartnerApplicationId, applicationId);
                 client.DefaultRequestHeaders.Add(HeaderNameAldenoUserName, userName);
                 client.DefaultRequestHeaders.Add(HeaderNameAldenoUserPassword, password);
@@ -191,11 +235,16 @@
         /// no application id or password. Success returns nothing; failure throws
         /// SendMfaCodeException with the body text but not the status code.
         /// </summary>
+        /// <remarks>
+        /// The calling thread is held until the answer arrives or the time limit passes; the latter
+        /// throws an AggregateException that wraps a TaskCanceledException. A timeout does not
+        /// prove that no code was sent, so calling again may send a second one.
+        /// </remarks>
         public void ResendSecurityCode(long userId)
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(this.Url);
+                this.PrepareClient(client);
                 client.DefaultRequestHeaders.Add(HeaderNameAldenoUserId, userId.ToString());
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 using (var content = new StringContent(string.Empty))
